Amounts typed in the cause value and unified contribution fields are silently dropped when they don't parse as a plain number in the current culture. Something like "€ 1.500,00" or "250 EUR" ends up as no value, so the case is saved without the amount and nobody is told, unless the program runs in debug. The two fields should accept amounts written with the euro sign, the culture's currency symbol, the "EUR" code or stray spaces. When an amount still can't be read in a normal save, the user should be warned that it won't be stored. Full updates should stay free of prompts.

Today GetValoreCausa and GetContributoUnificato both return null for empty text and otherwise call Convert.ToDouble on the text box content. Any exception in that call is caught. If Utilita.sonoInDebug() is true, a message for programmers is shown. In either case the result is null. Outside debug, a value the user actually typed is therefore thrown away without a word. The comment above the message in GetValoreCausa says as much: a bad value is silently treated as no value.

The cause is that Convert.ToDouble on a string is double.Parse with the current culture and the Float plus AllowThousands styles. Those styles accept signs, a decimal separator, group separators and an exponent. They do not accept a currency symbol. They allow white space only at the ends, never inside the number. So "€ 1.500,00", which is how an amount is commonly written, throws a FormatException. Under an Italian culture that gives null, even though the number inside is perfectly clear. "1.500,00" on its own already parses to 1500. The only difference between the two texts is the symbol.

I want both fields to go through one routine, because they already share the same rules. The second summary even says "Same rules as GetValoreCausa". The two getters stay as they are, private methods returning double?, so InsertRecordInTblPraticaDati and anything else that calls them keeps the same signature. Each getter becomes a one-line call to a new private LeggiImporto. It takes the text and a short description of the field. The descriptions are "valore Causa" and "contributo unificato", the exact words already used in the two debug messages. Building the message as "Errore nella lettura del " plus the description plus the old "\n\nEccezione: " tail reproduces both existing texts character for character.

Inside LeggiImporto the first attempt is still Convert.ToDouble on the untouched text. I keep it on purpose rather than switching to a single TryParse with wider styles. Every text that parses today must give exactly the same double it gives today. Keeping the original call is the simplest way to guarantee that. It also keeps ex available for the debug message, so the programmers' message still carries the parser's own explanation.

Only when that first attempt throws does the new path run. A helper, RimuoviSimboliValuta, removes several things. It strips the euro sign, written as "\u20AC" so the source does not depend on the file encoding. It strips the current culture's NumberFormatInfo.CurrencySymbol when that symbol is not empty. It drops every white-space character, using char.IsWhiteSpace, which also catches the non-breaking space that often shows up in pasted amounts. Finally it removes a leading or trailing "EUR", compared case-insensitively. What is left is parsed with double.TryParse using NumberStyles.Number and CultureInfo.CurrentCulture. I use TryParse so this second attempt cannot throw from inside the catch block.

I choose NumberStyles.Number over NumberStyles.Currency deliberately. Currency would also turn "(100)" into -100 and accept symbols I have already removed. Accounting-style parentheses are not something a user of these fields expects to be interpreted. Number keeps the usual decimal and group separators and leading or trailing signs, and nothing more.

I also consider guessing the decimal separator, for example treating "1500.50" as 1500.5. I decide against it. Under the Italian culture that text already parses today, and with AllowThousands the dot counts as a group separator. Reinterpreting it would change the value of input that currently succeeds. It would also be a heuristic that can misread a genuine thousands separator. This change only rescues text that fails today and leaves successful parses alone.

If the cleaned text is empty, for instance "EUR" alone or "€", or it still does not parse, the result stays null as before. The debug message shows exactly as it did. In a normal run I add a warning: "Impossibile leggere il valore Causa (\"…\"): l'importo non verrà salvato.", with the ATTENZIONE caption and the warning icon, the icon that the file already uses for its other messages. It is suppressed while formPolisWeb.AggiornaTuttoRunning is true. During a full update many cases are processed in a row, and a modal prompt per case would get in the way. In debug the programmers' message appears instead of the user warning, so a developer does not get two boxes for one field.

Take "€ 1.500,00" in the cause value field under an Italian culture. Today Convert.ToDouble throws, GetValoreCausa returns null, and outside debug nothing is shown. With the new lines the first attempt throws just the same. The helper reduces the text to "1.500,00", TryParse with NumberStyles.Number reads it as 1500, and GetValoreCausa returns 1500. Another case is "250 EUR" in the unified contribution field. The helper gives "250", so the result is 250 where it was null before. "1500" and "1.500,00" go through the first attempt and return 1500, exactly as now.

Now take "abc" in the cause value field during a normal save outside debug. Today the result is null with no message. With the new lines the helper returns "abc", TryParse fails, and the user sees the warning naming the field and the typed text before the result comes back as null. During a full update the same text still gives null with no message, which is today's behaviour.

InsertRecordInTblPraticaDati calls both getters at the top of its try block. Any warning therefore appears before the INSERT runs, and the insert continues with a null amount, which probably ends up as an empty Valore or ContributoUnificato, as today. The comment there says the field lookups sit inside the try so their exceptions are reported like database errors. The lookups no longer throw for amounts, so I extend that comment to say what happens with an unreadable amount. The file needs System.Globalization for NumberStyles, CultureInfo and NumberFormatInfo, so that using is added. System.Linq, needed for the Where that filters white space, is already imported.

One thing still has to be checked. The getters are probably also called from other parts of this partial class, such as an update path. There the same text gets the same parsing, and the same warning when it is unreadable. That seems right, since the field is the same. The other place to check is whether any path calls a getter twice in one save. If so, the user would see the warning twice.

A test should pin down several points. Text accepted by Convert.ToDouble returns the identical value: "1.500,00" and "1500" give 1500 under it-IT. "€ 1.500,00", "1.500,00 €", "EUR 250" and "250 eur", including with a non-breaking space, give 1500 and 250. Empty or white-space text gives null without any message. "abc", "€" and "EUR" give null, with the warning outside a full update and no warning while AggiornaTuttoRunning is true. Text in parentheses such as "(100)" still gives null rather than -100.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
@@ -177,7 +178,10 @@
             try
             {
                 // The field lookups sit inside the try, so an exception thrown by them is reported
-                // the same way as a database error.
+                // the same way as a database error. The two amounts do not throw: text that stays
+                // unreadable after the currency markers are removed gives null, which is passed on
+                // to ParseDoubleXdatabase, and outside a full update the user has already been
+                // warned before the insert runs.
                 short CodTipologia = GetCodTipologia();
                 short CodProcedimento = GetCodProcedimento();
                 double? ValoreCausa = GetValoreCausa();
@@ -241,43 +245,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value of the cause with the rules of LeggiImporto.
+        /// </summary>
         private double? GetValoreCausa()
         {
-            if (string.IsNullOrWhiteSpace(txtValoreCausa.Text))
+            return LeggiImporto(txtValoreCausa.Text, "valore Causa");
+        }
+
+        /// <summary>
+        /// Same rules as GetValoreCausa, applied to the unified contribution field.
+        /// </summary>
+        private double? GetContributoUnificato()
+        {
+            return LeggiImporto(txtContributoUnificato.Text, "contributo unificato");
+        }
+
+        /// <summary>
+        /// Text that Convert.ToDouble accepts gives the same value as before; otherwise the currency
+        /// markers and white space are removed and the rest is parsed as a plain number in the
+        /// current culture, e.g. "€ 1.500,00" gives 1500. Empty text gives null, and so does text
+        /// that is still unreadable: the programmers' message appears in debug, while in a normal
+        /// run outside a full update the user is warned that the amount will not be saved.
+        /// </summary>
+        private double? LeggiImporto(string testo, string descrizioneCampo)
+        {
+            if (string.IsNullOrWhiteSpace(testo))
                 return null;
             try
             {
-                return Convert.ToDouble(txtValoreCausa.Text);
+                return Convert.ToDouble(testo);
             }
             catch (Exception ex)
             {
-                // Unparseable text also returns null; the message appears only when
-                // Utilita.sonoInDebug() is true, so in a normal run a bad value is silently
-                // treated as no value.
+                double valore;
+                string pulito = RimuoviSimboliValuta(testo);
+                if (pulito.Length > 0 && double.TryParse(pulito, NumberStyles.Number, CultureInfo.CurrentCulture, out valore))
+                    return valore;
                 if (Utilita.sonoInDebug())
-                    MessageBox.Show("ERRORE PER PROGRAMMATORI: Errore nella lettura del valore Causa\n\nEccezione: " + ex.Message);
+                    MessageBox.Show("ERRORE PER PROGRAMMATORI: Errore nella lettura del " + descrizioneCampo + "\n\nEccezione: " + ex.Message);
+                else if (!formPolisWeb.AggiornaTuttoRunning)
+                    MessageBox.Show("Impossibile leggere il " + descrizioneCampo + " (\"" + testo.Trim() + "\"): l'importo non verrà salvato.",
+                        "ATTENZIONE", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
         }
 
         /// <summary>
-        /// Same rules as GetValoreCausa: empty text or a parse failure both give null, and the
-        /// message shows only in debug.
-        /// </summary>
-        private double? GetContributoUnificato()
-        {
-            if (string.IsNullOrWhiteSpace(txtContributoUnificato.Text))
-                return null;
-            try
-            {
-                return Convert.ToDouble(txtContributoUnificato.Text);
-            }
-            catch (Exception ex)
-            {
-                if (Utilita.sonoInDebug())
-                    MessageBox.Show("ERRORE PER PROGRAMMATORI: Errore nella lettura del contributo unificato\n\nEccezione: " + ex.Message);
-                return null;
-            }
+        /// Removes the euro sign, the current culture's currency symbol, every white space and a
+        /// leading or trailing "EUR" from an amount, e.g. "€ 1.500,00" becomes "1.500,00" and
+        /// "250 EUR" becomes "250".
+        /// </summary>
+        private static string RimuoviSimboliValuta(string testo)
+        {
+            string pulito = testo.Replace("\u20AC", "");
+            string simbolo = NumberFormatInfo.CurrentInfo.CurrencySymbol;
+            if (!string.IsNullOrEmpty(simbolo))
+                pulito = pulito.Replace(simbolo, "");
+            pulito = new string(pulito.Where(c => !char.IsWhiteSpace(c)).ToArray());
+            if (pulito.StartsWith("EUR", StringComparison.OrdinalIgnoreCase))
+                pulito = pulito.Substring(3);
+            else if (pulito.EndsWith("EUR", StringComparison.OrdinalIgnoreCase))
+                pulito = pulito.Substring(0, pulito.Length - 3);
+            return pulito;
         }
 
         /// <summary>
